The custom time range in the delete-data dialog is not reliable. The time-of-day pickers are bounded by the full start and end moments of the database availability period. As a result, the hours a user may enter depend on a date the time picker holds internally rather than on the date the user chose. When the period ends in the past, no end time later than the period's closing hour can be entered on any day.

Calling SetDateTimeRanges afterwards overwrites the availability bounds with the node's data range. It can reopen days outside the period, and for some inputs it throws.

The dialog should let any time be chosen on allowed dates, keep every returned bound inside the availability period, and never fail when the ranges are applied.

At present the constructor reads the database availability period from ModeWindow1DB.CurrentDBUserSettings.TimeInterval. When Begin is not DateTime.MinValue, it assigns that full moment as MinDate to both dtpFromDate and dtpFromTime. When End is not DateTime.MaxValue, it assigns that full moment as MaxDate to both dtpToDate and dtpToTime. The comment justifies this by saying TimeFrom joins the date of one picker to the time of the other. That joining is exactly why the bound on the time picker is wrong.

A time picker holds a full DateTime even though only its TimeOfDay is ever read, and its MinDate and MaxDate compare against that full value. Take an availability period ending 20.03 12:00 and a dialog opened on 15.04 at 10:00. Setting dtpToTime.MaxDate to 20.03 12:00 clamps its value to 20.03 12:00, and from then on the picker refuses anything after 12:00. The user cannot ask to delete up to 18.03 18:00, although that moment lies well inside the period. The date picker allows 18.03, but the time picker is tied to 20.03 and its noon limit. The From side has the same flaw whenever Begin falls on the day the time picker happens to hold.

The second weakness is SetDateTimeRanges, which the caller invokes right after construction with the node's data range. It computes clipped dates and assigns them directly to MinDate and MaxDate of both date pickers. This replaces the bounds the constructor just set. A period starting 10.03 combined with a minDateTime of 01.03 lets the date picker go back to 01.03 again.

The order of the assignments is also unsafe. dtpToDate already has MaxDate equal to End, and its MinDate is then set to minDateTime.Date. If the node's earliest data lies after the period's end, that MinDate is later than MaxDate, and the picker probably rejects it with an ArgumentOutOfRangeException. The same kind of failure follows on dtpFromDate if the two arguments arrive inverted.

I want the time pickers to carry no bounds at all and the date pickers to carry the day-level limits. The exact moments should be enforced where the range is actually produced, in TimeFrom and TimeTo. To do that I keep the exact availability moments in two private fields, rangeBegin and rangeEnd. They default to DateTime.MinValue and DateTime.MaxValue, which is the same "no bound" convention the constructor already tests against. The constructor fills them only in the branches where a real bound exists.

A small ClampToRange helper pulls a combined value back to the nearest end of that interval. TimeFrom and TimeTo apply it to the joined date and time before they look at rbAllData. The "all data" case therefore still returns DateTime.MinValue and DateTime.MaxValue untouched.

Dropping the time-picker bounds must not change the initial values. Until now the MinDate and MaxDate assignments had a side effect: they clamped the picker's value to the bound when the current time lay outside it. I reproduce that side effect explicitly. In the Begin branch I raise dtpFromTime.Value to rangeBegin if it is earlier. In the End branch I lower dtpToTime.Value to rangeEnd if it is later.

With the example above, the dialog still opens showing 20.03 and 12:00 on the To side, exactly as before. Now the user can move to 18.03 and type 18:00, and TimeTo returns 18.03 18:00. If the user leaves the date at 20.03 but types 18:00, TimeTo returns 20.03 12:00 instead of a moment past the end of the period. Under the present lines that input could not be entered at all.

The date pickers keep their constructor bounds as the full Begin and End moments. That part was not broken, and it keeps the calendar from offering days outside the period.

For SetDateTimeRanges I keep the documented contract. Only the date part of each argument counts, and the 1753-01-01 and 2500-01-01 clipping stays as written. After clipping, I narrow the result by the availability period instead of letting it override the period. If rangeBegin is set and its date is later than minDate, the lower day becomes rangeBegin.Date. Symmetrically, the upper day becomes rangeEnd.Date when that is earlier.

These comparisons interact correctly with the clipping. A rangeBegin before 1753 cannot lower a clipped minDate, because minDate is only replaced when it is smaller. A rangeEnd after 2500 cannot raise maxDate, because maxDate is only replaced when it is larger. So the 1753 and 2500 limits still hold.

Assigning the bounds goes through a second helper, ApplyDateBounds. It first opens the picker fully, using DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, and then sets the new MinDate and MaxDate. At no point is MinDate later than MaxDate. When the two intervals do not overlap at all, the helper collapses the window to the single lower day rather than throwing. TimeFrom and TimeTo then clamp the exact moments into the availability period anyway.

I considered an alternative: keep bounding the time pickers, but re-base their date onto the chosen date whenever the date pickers change. That needs change handlers on four controls and still fights the picker's own clamping whenever the date moves. Clamping once, at the point where the range is read, is simpler and covers every path by which the values can change.

I also considered validating in btnOk_Click and refusing to close the dialog. That would need a new localized message string. It would also leave the unreachable-hours problem in place, because the picker itself blocks the entry.

Several comments become false and need mending. The note that both From pickers share the same bound goes away. The dtpFromTime field summary gains a remark that it has no MinDate of its own. The SetDateTimeRanges comment saying the time pickers keep their bounds changes to say they have none, and its summary now states that the availability period is only narrowed. The remark in TimeTo that nothing checks TimeTo against TimeFrom stays true, so I leave it as it is.

Callers notice the following differences. TimeFrom and TimeTo never fall outside the availability period. Hours on allowed dates are no longer blocked. SetDateTimeRanges no longer widens the date pickers beyond that period or throws on non-overlapping input. With "all data" selected, nothing changes.

Tests should pin down several cases. A period ending in the past must let a later hour be chosen on an earlier date. A time past the end on the final day must come back as exactly the end. With a period start of 10.03 08:00, date 10.03 and time 06:00 must give 10.03 08:00. A minDateTime before the period start must leave the period's first day as the date pickers' MinDate. Finally, a minDateTime after the period end must not throw.

@@ -39,7 +39,9 @@
 		private System.Windows.Forms.Label lblTimeTo;
 		/// <summary>
 		/// Supplies only the time of day of the lower bound; its date part is discarded when
-		/// TimeFrom combines it with dtpFromDate.
+		/// TimeFrom combines it with dtpFromDate. It carries no MinDate of its own, since a full
+		/// date-and-time bound would tie the allowed hours to its discarded date; TimeFrom applies
+		/// the exact lower bound instead.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dtpFromTime;
 		private System.Windows.Forms.Label label6;
@@ -58,6 +60,14 @@
 		private ToolTipLabel ttlblObjectName;
 		private CheckBox cbDeviceAPF;
 		private CheckBox cbBumpTest;
+
+		/// <summary>
+		/// Exact start and end of the database availability period, time of day included.
+		/// MinValue and MaxValue mean "no bound", as in the database settings. The time pickers are
+		/// not bounded, so TimeFrom and TimeTo clamp their combined values to this interval.
+		/// </summary>
+		private DateTime rangeBegin = DateTime.MinValue;
+		private DateTime rangeEnd = DateTime.MaxValue;
 
 		/// <summary>
 		/// Each checkbox starts checked and enabled as set in the designer; the node type then
@@ -98,10 +108,16 @@
             //периоду доступности баз данных
             if (ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin != DateTime.MinValue)
             {
-                // Both From pickers get the same bound because TimeFrom joins the date of one to
-                // the time of the other.
-                this.dtpFromDate.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
-                this.dtpFromTime.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
+                // Only the date picker is bounded. The time picker supplies a time of day for
+                // whichever date is chosen, so a full date-and-time bound on it would tie the
+                // allowed hours to the date it happens to hold; TimeFrom applies the exact bound.
+                this.rangeBegin = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
+                this.dtpFromDate.MinDate = this.rangeBegin;
+                // Keeps the preset the bound used to give: a time before the start is raised to it.
+                if (this.dtpFromTime.Value < this.rangeBegin)
+                {
+                    this.dtpFromTime.Value = this.rangeBegin;
+                }
             }
             else
             { 
@@ -114,8 +130,15 @@
             // preset to the current moment.
             if (ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End != DateTime.MaxValue)
             {
-                this.dtpToDate.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
-                this.dtpToTime.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
+                // As for the lower bound, only the date picker is bounded and TimeTo applies the
+                // exact moment, so later hours stay reachable on earlier dates.
+                this.rangeEnd = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
+                this.dtpToDate.MaxDate = this.rangeEnd;
+                // Keeps the preset the bound used to give: a time after the end is lowered to it.
+                if (this.dtpToTime.Value > this.rangeEnd)
+                {
+                    this.dtpToTime.Value = this.rangeEnd;
+                }
             }
             else
             {
@@ -257,6 +280,10 @@
                 // each picker's other half is ignored. Example: date picker 05.03 10:00 and time
                 // picker 01.01 14:30 give 05.03 14:30.
                 DateTime DTime = dtpFromDate.Value.Date.Add(dtpFromTime.Value.TimeOfDay);
+                // The time picker has no bound of its own, so a combination outside the allowed
+                // period is pulled back to its nearest end. Example: a period starting 10.03 08:00,
+                // date 10.03 and time 06:00 give 10.03 08:00.
+                DTime = ClampToRange(DTime);
 				// When "all data" is selected the lower bound is DateTime.MinValue, so the caller
 				// receives an open range no matter what the pickers hold.
 				return rbAllData.Checked == false ? DTime : DateTime.MinValue;
@@ -270,6 +297,9 @@
                 // Example: date picker 10.03 and time picker 23:59 give 10.03 23:59 as the upper
                 // bound.
                 DateTime DTime = dtpToDate.Value.Date.Add(dtpToTime.Value.TimeOfDay);
+                // Example: a period ending 20.03 12:00, date 20.03 and time 18:00 give 20.03 12:00,
+                // while date 18.03 and time 18:00 stay 18.03 18:00.
+                DTime = ClampToRange(DTime);
 				// When "all data" is selected the upper bound is DateTime.MaxValue; nothing here
 				// checks that TimeTo is not earlier than TimeFrom.
 				return rbAllData.Checked == false ? DTime : DateTime.MaxValue;
@@ -300,31 +330,72 @@
 		}
 
 		/// <summary>
+		/// Pulls a combined date and time back inside the database availability period.
+		/// </summary>
+		private DateTime ClampToRange(DateTime value)
+		{
+			if (value < rangeBegin)
+			{
+				return rangeBegin;
+			}
+			if (value > rangeEnd)
+			{
+				return rangeEnd;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces a date picker's bounds without passing through a state where MinDate is later
+		/// than MaxDate, which the picker rejects. A window with max before min collapses to the
+		/// single day min.
+		/// </summary>
+		private static void ApplyDateBounds(DateTimePicker picker, DateTime min, DateTime max)
+		{
+			if (max < min)
+			{
+				max = min;
+			}
+			picker.MinDate = DateTimePicker.MinimumDateTime;
+			picker.MaxDate = DateTimePicker.MaximumDateTime;
+			picker.MinDate = min;
+			picker.MaxDate = max;
+		}
+
+		/// <summary>
 		/// Only the date part of each argument is used, so a bound of 10.03 14:30 allows the whole
-		/// day of 10.03.
+		/// day of 10.03. The result only narrows the database availability period set in the
+		/// constructor; it never reopens days outside it.
 		/// </summary>
 		public void SetDateTimeRanges(System.DateTime minDateTime, System.DateTime maxDateTime)
 		{
 			// Dates before 1753-01-01 are raised to that date and dates after 2500-01-01 are
 			// lowered to it, so the picker never receives a bound outside that window. Only the
-			// date pickers get these bounds; the time pickers keep theirs.
-			this.dtpFromDate.MinDate = minDateTime.Date < new DateTime(1753, 1, 1) 
+			// date pickers get these bounds; the time pickers have none.
+			DateTime minDate = minDateTime.Date < new DateTime(1753, 1, 1) 
 				? new DateTime(1753, 1, 1) 
 				: minDateTime.Date;
 			// Example: a maxDateTime in the year 3000 is lowered to 2500-01-01 before it reaches
 			// the picker.
-			this.dtpFromDate.MaxDate = maxDateTime.Date > new DateTime(2500, 1, 1) 
+			DateTime maxDate = maxDateTime.Date > new DateTime(2500, 1, 1) 
 				? new DateTime(2500, 1, 1) 
 				: maxDateTime.Date;
 
-			this.dtpToDate.MinDate = minDateTime.Date < new DateTime(1753, 1, 1) 
-				? new DateTime(1753, 1, 1) 
-				: minDateTime.Date;
+			// Example: a period starting 10.03 and a minDateTime of 01.03 keep 10.03 as the first
+			// selectable day.
+			if (rangeBegin != DateTime.MinValue && minDate < rangeBegin.Date)
+			{
+				minDate = rangeBegin.Date;
+			}
+			if (rangeEnd != DateTime.MaxValue && maxDate > rangeEnd.Date)
+			{
+				maxDate = rangeEnd.Date;
+			}
+
 			// The To date picker gets the same window as the From date picker, so both ends of the
 			// range share one allowed span.
-			this.dtpToDate.MaxDate = maxDateTime.Date > new DateTime(2500, 1, 1) 
-				? new DateTime(2500, 1, 1) 
-				: maxDateTime.Date;
+			ApplyDateBounds(this.dtpFromDate, minDate, maxDate);
+			ApplyDateBounds(this.dtpToDate, minDate, maxDate);
 		}
 
 		/// <summary>
